The two browser-printed sales conversion reports answer with a file name even when no PDF was produced. If printing overruns two minutes, a half-written PDF can be left under the name the download serves. Users then get a broken file or an unhandled error. Only a finished PDF should ever appear under the served name. When printing fails, the generate request should answer with a server error, and a download with no file behind it should answer not found. The company's report folder should be created when missing, and the returned name should always match the file written.

Both Generate actions follow the same course. They build a path from the report kind, MyHelper.CompanyName and yesterday's date, delete whatever is there, and start phantomjsgenerate with that same path as its output argument. They wait up to 120000 ms, kill the process if it is still alive, and return the bare file name as JSON. Nothing between the kill and the return looks at the disk, so success and failure give the client the same answer.

The worse half of the problem is the output path. The external process writes straight to the name that the matching Send action later rebuilds. If the process is killed halfway through writing, whatever it has flushed stays under that name, and the Send action passes it to File as a normal download. Deleting the old file first protects against serving an earlier print, but does nothing about a truncated new one.

When nothing is written at all, the Send action still builds a file result for a path that does not exist. The failure then surfaces only when the result executes, as an unhandled exception. A missing report is an ordinary outcome here, so the Send action should check for the file and answer 404.

The date is a smaller flaw with the same root. Each Generate action evaluates DateTime.Now.AddDays(-1) separately for the delete, the command line, an unused filepath variable and the JSON name. Take company X and a run that starts at 23:59:30 on 15 March 2024 and ends at 00:00:20. Today the process is told to write a name ending in 2024-03-14.pdf, while the JSON names one ending in 2024-03-15.pdf, which nobody wrote. If the path is computed once and the JSON name is taken from it with GetFileName, both say 2024-03-14.

My approach is to let the process print to a working file and give it the served name only after the process has ended by itself and left a non-empty file. The working file sits in the same folder, so the move is a rename on one volume and not a copy. Its name carries a fresh Guid, so two overlapping runs never write into the same file. It keeps the .pdf extension because the script probably chooses its output format from it.

I considered keeping the direct write and deleting the file after a kill. That is less code, but the partial file would be downloadable for up to two minutes while the process runs, and two branches printing at once would still write over each other. Opening the result with a PDF reader to prove it is complete is the other option. It costs a parse per report, and the case I can actually identify in this code is the killed process, which the timeout already tells me about.

The process exit code is available but I leave it out of the decision. The present code ignores it, and I do not know whether generate_pdf.js sets it meaningfully; that would have to be checked first. Treating a nonzero code as failure could reject PDFs that users receive happily today. An ended process plus a file with some length is a test I can stand behind.

For the failing answer I choose a 500 status over a JSON error string. The client today receives a string it takes for a file name, so an error text in the same place would probably be treated as a name as well. A status code cannot be mistaken for one. The page script that calls these actions should be checked for an error handler, since without one the user may simply see no download start.

Take the timeout case with its values. Company X prints on 15 March 2024, and at 120000 ms the process has written 40 KB of an unfinished PDF. Today those 40 KB sit under Company Sales Conversion Report-X-2024-03-14.pdf, the JSON returns that name, and the Send action serves it. With the new flow the 40 KB are in the working file, which is deleted, the request answers 500, and a later Send finds nothing and answers 404. When printing succeeds, the JSON string and the download name are exactly what they are now.

Cleaning up after a kill needs some care. Kill returns before the process is really gone, so I wait a few seconds more before touching the file. If a handle is still open, the delete throws an IOException, and I swallow that one: the leftover has a unique name that no Send action ever looks for, and the request is already reporting a failure. The HasExited guard before Kill stays, since a process can end right at the limit.

The served name still contains no branch, so two store runs for different branches on one day end up in the same file. I keep that, because the name is what the client receives, but the winner is now the last run to finish. It also means another run can publish the name while mine is printing, and File.Move refuses to overwrite. So I delete the target again immediately before the move. A tiny window remains between those two calls; losing it raises an exception and does not serve a damaged file.

The folder needs attention too, because neither Generate action creates it. Whether the external process makes missing directories by itself is not something this code promises. CreateDirectory does nothing when the folder exists, so calling it before every run is safe and removes the dependence.

One limit stays, and the comments should say so. The Send actions take no argument and derive the name from the current date, so a Generate before midnight followed by a Send after it still misses. In the example above, Send on 16 March looks for 2024-03-14 no longer but for 2024-03-15, and now answers 404. Fixing that needs the client to pass something along, so I leave it. Both actions share the same path, print and send steps, which I put in private methods so the two kinds cannot drift apart. The usage check still receives the command line, which now carries the working path.

Tests should pin down four things, with a small stand-in for phantomjsgenerate. A process that writes a file and exits gives the same JSON name as today and leaves no working file behind. One that exits without writing, or leaves an empty file, gives 500 and nothing under the served name, even if an earlier print was there. One that outlives the limit gives 500 as well. Finally, each Send action gives 404 with no file and the usual forced download with one.

@@ -5,8 +5,9 @@
  * AddCommentToReport to stamp a comment box on the last page, and it returns the resulting path.
  * DownloadReportPdf then streams a path back only if it resolves inside the FensaTix root. In the
  * second path, the two Generate actions run an external phantomjsgenerate process that prints a
- * web page to a fixed file name. The matching Send action must then rebuild the same name from the
- * company name and yesterday's date, on the same calendar day.
+ * web page to a working file, which gets its fixed file name only once printing has finished. The
+ * matching Send action must then rebuild the same name from the company name and yesterday's date,
+ * on the same calendar day.
  */
 using System;
 using System.Data.SqlClient;
@@ -426,140 +427,166 @@
 
         /// <summary>
         /// Deletes any existing file for today's name, then launches phantomjsgenerate. Its
-        /// arguments are generate_pdf.js, the report page URL, the output path, an encrypted access
-        /// token and the host. The action waits up to two minutes and returns only the file name as
-        /// JSON, whether or not a PDF was produced. SendCompanySalesConversionReportPDF then serves
-        /// that name.
+        /// arguments are generate_pdf.js, the report page URL, a working output path, an encrypted
+        /// access token and the host. The action waits up to two minutes and returns only the file
+        /// name as JSON, or status 500 when no finished PDF was produced.
+        /// SendCompanySalesConversionReportPDF then serves that name.
         /// </summary>
         [Authorize]
         [HttpGet]
         public ActionResult GenerateCompanySalesConversionReportPDF(string start, string end, bool pdf, string selectedRegionID = "")
         {
-            var path = FensaTix + "Company Sales Conversion Report\\" + MyHelper.CompanyName
-                       + "\\Company Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                       + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
+            var path = PrintedReportPath("Company Sales Conversion Report");
+            var printPath = PreparePrintPath(path);
+
+            var encrypttext = Utility.EncryptAccessToken(MyHelper.CompanyCode, "", "", MyHelper.UserName, MyHelper.CompanyName, "admin", 0);
+
+            var path2 = ContentFolder + "phantomjs\\";
+
+            var cmdargs = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/CompanyWideSalesConversionReport?start=" + Uri.EscapeDataString(start ?? "") + "&end=" + Uri.EscapeDataString(end ?? "") +
+                          "&pdf=" + pdf + "&pdfCompanyCode=" + Uri.EscapeDataString(MyHelper.CompanyCode) + "&selectedRegionID=" + Uri.EscapeDataString(selectedRegionID) + "\" \"" +
+                          printPath + "\" " + encrypttext +
+                          " \"" + TormeToURLPDF.Split('/')[2] + "\"";
+            Utility.CheckFunctionIsStillUsing("FensaTix-GenerateCompanySalesConversionReportPDF", cmdargs, "PhantomJSCheck");
+
+            return PrintReportPdf(path2, cmdargs, printPath, path);
+        }
+
+        /// <summary>
+        /// The store variant of the PhantomJS flow, with BranchId passed in the page query. The
+        /// output name contains no branch, so runs for different branches on the same day end up in
+        /// one file, and the last run to finish wins.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        public ActionResult GenerateSalesConversionReportPDF(int BranchId, string start, string end, bool pdf)
+        {
+            var path = PrintedReportPath("Store Sales Conversion Report");
+            var printPath = PreparePrintPath(path);
+
+            var encrypttext = Utility.EncryptAccessToken(MyHelper.CompanyCode, "", "", MyHelper.UserName, MyHelper.CompanyName, "admin", 0);
+
+            var path2 = ContentFolder + "phantomjs\\";
+
+            var cmdargs = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/StoreSalesConversionReport?pdf=" + pdf + "&BranchId=" + BranchId +
+                          "&start=" + Uri.EscapeDataString(start ?? "") + "&end=" + Uri.EscapeDataString(end ?? "") + "\" \"" +
+                          printPath + "\" " + encrypttext +
+                          " \"" + TormeToURLPDF.Split('/')[2] + "\"";
+            Utility.CheckFunctionIsStillUsing("FensaTix-GenerateSalesConversionReportPDF", cmdargs, "PhantomJSCheck");
+
+            return PrintReportPdf(path2, cmdargs, printPath, path);
+        }
+        /// <summary>
+        /// Rebuilds the path that GenerateSalesConversionReportPDF wrote, from the company name and
+        /// yesterday's date. If midnight passes between the two calls, or generation failed, there
+        /// is no such file, and the answer is 404.
+        /// </summary>
+        public ActionResult SendSalesConversionReportPDF()
+        {
+            return SendPrintedReport("Store Sales Conversion Report");
+        }
+        /// <summary>
+        /// Same pairing as above, for the file written by GenerateCompanySalesConversionReportPDF.
+        /// It must run on the same calendar day and for the same company name.
+        /// </summary>
+        public ActionResult SendCompanySalesConversionReportPDF()
+        {
+            return SendPrintedReport("Company Sales Conversion Report");
+        }
+        /// <summary>
+        /// The served path of a printed report for the current company, dated yesterday. The kind
+        /// is both the folder name and the start of the file name.
+        /// </summary>
+        private string PrintedReportPath(string reportKind)
+        {
+            return FensaTix + reportKind + "\\" + MyHelper.CompanyName
+                   + "\\" + reportKind + "-" + MyHelper.CompanyName + "-"
+                   + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
+        }
+        /// <summary>
+        /// Creates the report folder, removes an earlier print and returns a unique working path in
+        /// the same folder for phantomjsgenerate to write to.
+        /// </summary>
+        private string PreparePrintPath(string path)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             // Deleting first means that a failed generation leaves no file, rather than an older
             // same-day file that the Send action would serve.
             if (System.IO.File.Exists(path))
             {
                 System.IO.File.Delete(path);
             }
-
-            var encrypttext = Utility.EncryptAccessToken(MyHelper.CompanyCode, "", "", MyHelper.UserName, MyHelper.CompanyName, "admin", 0);
-
-            var path2 = ContentFolder + "phantomjs\\";
-
-            var cmdargs = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/CompanyWideSalesConversionReport?start=" + Uri.EscapeDataString(start ?? "") + "&end=" + Uri.EscapeDataString(end ?? "") +
-                          "&pdf=" + pdf + "&pdfCompanyCode=" + Uri.EscapeDataString(MyHelper.CompanyCode) + "&selectedRegionID=" + Uri.EscapeDataString(selectedRegionID) + "\" \"" +
-                          FensaTix + "Company Sales Conversion Report\\" + MyHelper.CompanyName
-                          + "\\Company Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                          + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf\" " + encrypttext +
-                          " \"" + TormeToURLPDF.Split('/')[2] + "\"";
-            Utility.CheckFunctionIsStillUsing("FensaTix-GenerateCompanySalesConversionReportPDF", cmdargs, "PhantomJSCheck");
-
-            var _startInfo = new System.Diagnostics.ProcessStartInfo(path2 + "phantomjsgenerate");
+            return System.IO.Path.ChangeExtension(path, null) + "-printing-" + Guid.NewGuid().ToString("N") + ".pdf";
+        }
+        /// <summary>
+        /// Runs phantomjsgenerate and moves its output from printPath to path once it has finished.
+        /// Returns the bare file name as JSON, or status 500 when there is no finished PDF.
+        /// </summary>
+        private ActionResult PrintReportPdf(string workingDirectory, string cmdargs, string printPath, string path)
+        {
+            var _startInfo = new System.Diagnostics.ProcessStartInfo(workingDirectory + "phantomjsgenerate");
             _startInfo.Arguments = cmdargs;
             _startInfo.CreateNoWindow = true;
             _startInfo.UseShellExecute = false;
-            _startInfo.WorkingDirectory = path2;
-
-            System.Diagnostics.Process _process = System.Diagnostics.Process.Start(_startInfo);
-            // 120000 ms is two minutes. A process still running after that is killed, and its PDF
-            // may be missing or incomplete.
-            _process.WaitForExit(120000);
-            if (!_process.HasExited) _process.Kill();
-
-            var filepath = FensaTix + "Company Sales Conversion Report\\" + MyHelper.CompanyName
-                             + "\\Company Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                             + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
+            _startInfo.WorkingDirectory = workingDirectory;
+
+            bool finished;
+            using (var _process = System.Diagnostics.Process.Start(_startInfo))
+            {
+                // 120000 ms is two minutes. A process still running after that is killed, and its
+                // output is discarded because it may be incomplete.
+                _process.WaitForExit(120000);
+                finished = _process.HasExited;
+                if (!finished)
+                {
+                    _process.Kill();
+                    // Kill does not wait, and the working file stays locked until the process ends.
+                    _process.WaitForExit(5000);
+                }
+            }
+
+            var printed = new FileInfo(printPath);
+            if (!finished || !printed.Exists || printed.Length == 0)
+            {
+                try
+                {
+                    printed.Delete();
+                }
+                catch (IOException)
+                {
+                    // Still locked. The unique name is never served, so the leftover does no harm.
+                }
+                return new HttpStatusCodeResult(500, "The report PDF could not be generated.");
+            }
+
+            // Another run may have finished under the same name meanwhile, and Move does not
+            // overwrite.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            System.IO.File.Move(printPath, path);
 
             // Only the bare file name goes back to the client. The Send action rebuilds the full
             // path itself from the company name and yesterday's date.
             return new JsonResult
             {
-                Data = "Company Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                             + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf",
+                Data = System.IO.Path.GetFileName(path),
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
-
-
-        }
-
-        /// <summary>
-        /// The store variant of the PhantomJS flow, with BranchId passed in the page query. The
-        /// output name contains no branch, so runs for different branches on the same day write to
-        /// one file, and the last run wins.
-        /// </summary>
-        [Authorize]
-        [HttpGet]
-        public ActionResult GenerateSalesConversionReportPDF(int BranchId, string start, string end, bool pdf)
-        {
-            var path = FensaTix + "Store Sales Conversion Report\\" + MyHelper.CompanyName
-                       + "\\Store Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                       + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
-
-            var encrypttext = Utility.EncryptAccessToken(MyHelper.CompanyCode, "", "", MyHelper.UserName, MyHelper.CompanyName, "admin", 0);
-
-            var path2 = ContentFolder + "phantomjs\\";
-
-            var cmdargs = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/StoreSalesConversionReport?pdf=" + pdf + "&BranchId=" + BranchId +
-                          "&start=" + Uri.EscapeDataString(start ?? "") + "&end=" + Uri.EscapeDataString(end ?? "") + "\" \"" + FensaTix + "Store Sales Conversion Report\\" + MyHelper.CompanyName
-                          + "\\Store Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                          + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf\" " + encrypttext +
-                          " \"" + TormeToURLPDF.Split('/')[2] + "\"";
-            Utility.CheckFunctionIsStillUsing("FensaTix-GenerateSalesConversionReportPDF", cmdargs, "PhantomJSCheck");
-
-            var _startInfo = new System.Diagnostics.ProcessStartInfo(path2 + "phantomjsgenerate");
-            _startInfo.Arguments = cmdargs;
-            _startInfo.CreateNoWindow = true;
-            _startInfo.UseShellExecute = false;
-            _startInfo.WorkingDirectory = path2;
-
-            System.Diagnostics.Process _process = System.Diagnostics.Process.Start(_startInfo);
-            _process.WaitForExit(120000);
-            if (!_process.HasExited) _process.Kill();
-
-            var filepath = FensaTix + "Store Sales Conversion Report\\" + MyHelper.CompanyName
-                             + "\\Store Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                             + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
-
-            return new JsonResult
-            {
-                Data = "Store Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                             + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf",
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
-
-
-        }
-        /// <summary>
-        /// Rebuilds the path that GenerateSalesConversionReportPDF wrote, from the company name and
-        /// yesterday's date. If midnight passes between the two calls, or generation failed, the
-        /// file is not found, and the download fails when the result executes.
-        /// </summary>
-        public ActionResult SendSalesConversionReportPDF()
-        {
-            var filepath = FensaTix + "Store Sales Conversion Report\\" + MyHelper.CompanyName
-                           + "\\Store Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                           + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
-            return File(filepath, "application/force-download", "Store Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                         + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf");
-        }
-        /// <summary>
-        /// Same pairing as above, for the file written by GenerateCompanySalesConversionReportPDF.
-        /// It must run on the same calendar day and for the same company name.
-        /// </summary>
-        public ActionResult SendCompanySalesConversionReportPDF()
-        {
-            var filepath = FensaTix + "Company Sales Conversion Report\\" + MyHelper.CompanyName
-                           + "\\Company Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                           + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
-            return File(filepath, "application/force-download", "Company Sales Conversion Report-" + MyHelper.CompanyName + "-"
-                         + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf");
+        }
+        /// <summary>
+        /// Streams the printed report of the given kind as a forced download, or returns 404 when
+        /// it does not exist.
+        /// </summary>
+        private ActionResult SendPrintedReport(string reportKind)
+        {
+            var path = PrintedReportPath(reportKind);
+            if (!System.IO.File.Exists(path))
+            {
+                return HttpNotFound();
+            }
+            return File(path, "application/force-download", System.IO.Path.GetFileName(path));
         }
     }
 }
